The input-normalising part of InsertBtype is more verbose than its rules. Each range check on price level, payment cycle, statement period and payment deadline has two branches that assign the same value. Every optional text field and the price-tracking flag are defaulted with a hand-written null ternary. The empty custom-value row is built one property at a time. The behaviour is correct, but the repetition hides the actual rules and makes it easy to change one branch and miss its twin. Please simplify this code so each rule reads once, with identical results for every input.

After the lookups, InsertBtype does no validation that can fail. It only normalises the model before the insert. Four numeric fields are clamped. PriceLvl becomes 1 when it is null and also, in a separate branch, when it is above 20. PaidCircle becomes 0 when it is null and also when it is above 5. StatementPeriod becomes 0 when it is null and also when it is not one of 2, 3, 4 or 5. PaidDeadline becomes 0 when it is null and also when it is above 28. In each case the two branches have identical bodies, so each rule is written twice.

The same pattern shows up in the text defaults. Eleven string properties, from BtypeAbbName to Remark, are each written as "x == null ? "" : x". PriceTrack uses the same form with 1 as the fallback. Further down, when the payload has no CustomVal, a new Btype_CustomValModel is created and then five separate statements set CustVal1 to CustVal5 to empty strings.

None of this is wrong. The cost is maintenance. With duplicated bodies, a future change to a default (PriceLvl falling back to something other than 1, for example) has to be made in two places that sit right next to each other, and one can easily be missed. The ternaries repeat the property name three times per line, which makes a typo such as assigning Tel from MTel hard to spot. I want each rule to appear once.

For the clamps, I merge the two conditions with a short-circuiting OR and keep one body. These properties are nullable. Once the null test has failed, a lifted comparison such as PriceLvl > 20 behaves exactly as it does today. Even without the short-circuit, null > 20 is false, so it could never trigger the assignment wrongly. For StatementPeriod I keep the Array.IndexOf call over the same literal array and only put it behind the null check in one condition. That leaves the membership test exactly as it is now. A set or a switch would express the same rule, but it would change more than the duplication requires.

PaidDeadline needs more care, because it is a three-way if/else-if chain. The third branch forces PaidCircle to 0 when the cycle is not 3, 4 or 5, and it only runs when the deadline was neither null nor above 28. Folding the first two branches into one condition keeps that: the combined branch is still first, and the PaidCircle branch is still its else-if. So a null deadline still does not touch PaidCircle. The existing comment says a deadline of 0 to 28 keeps its value while a cycle outside 3 to 5 is forced to 0, and that stays accurate.

For the string defaults, the null-coalescing operator is the idiomatic form and does exactly what the ternary does. The value is kept when it is not null, otherwise the empty string is used. An empty string passed in stays empty, and a whitespace string stays whitespace, as today. PriceTrack gets the same treatment with 1 as the fallback. The ternary compiles today, so PriceTrack is probably a nullable numeric. "PriceTrack ?? 1" then yields the non-nullable value, which converts back to the property type without any change in meaning. I leave Stt, CreateDate and UpdateDate alone, because they are unconditional assignments, not defaults.

I considered a small helper that returns an empty string for null, but that would be a new member doing what the language already does. I also considered folding the three lookup blocks for type, area and employee into one helper. I am leaving them, because they differ in what they do on a miss. An unknown type or area resets the ID to 0, while an unknown employee leaves ElyID as received. Merging them would either blur that difference or need flags. That is a separate decision, not a simplification.

For the custom-value row, I replace the five assignments with an object initializer on the same constructor. The properties are already settable and the parameterless constructor is already used, so this compiles under the same assumptions. The row still gets five empty strings. BaseID is still set on the next line from the identity returned by ExecuteReturnIdentity, so the link to the new unit stays the same. The comment above the block still describes what happens.

Here are some concrete inputs. A payload with PriceLvl 25, PaidCircle 6, StatementPeriod 1 and PaidDeadline 15 currently becomes PriceLvl 1, PaidCircle 0, StatementPeriod 0 and PaidDeadline 15. PaidCircle is 0 either way, once from the range clamp and again from the deadline rule. With the merged conditions the result is the same: 25 satisfies "> 20", 6 satisfies "> 5", 1 is not in the array, and 15 lands in the else-if that zeroes the cycle. A second payload with PriceLvl null, StatementPeriod 3, PaidCircle 4 and PaidDeadline null gives PriceLvl 1, StatementPeriod 3, PaidCircle 4 and PaidDeadline 0 today. Under the new conditions, null takes the combined first branch for PriceLvl and PaidDeadline, 3 is found in the array, and 4 is within range and never reaches the zeroing branch because the deadline branch was taken. Again the output is identical.

There are edge cases at the bounds. PriceLvl 20 and 0 pass unchanged, and so does a negative value, because only "> 20" and null trigger the reset. PaidCircle 5 passes the clamp. PaidDeadline 28 passes and 29 becomes 0. These bounds are the same literals as before, and I am not touching them. The log lines, the message texts and the order of checks all stay where they are, so the accumulated msg string is the same for any payload.

A test should pin down these normalised values for the two payloads above, plus the boundary values 20/21 for PriceLvl, 5/6 for PaidCircle and 28/29 for PaidDeadline. It should also check that a payload without CustomVal produces a custom-value row with five empty strings and BaseID equal to the returned ID, and that a null text field such as Email is stored as an empty string while an explicit value is kept.

Callers see no difference. The method signature, ResultMsg contents and stored columns are the same. Since this is purely internal tidying in one method, nothing else in the controller needs to change. The sibling update path probably has similar clamps worth aligning later, but that still has to be checked and is not part of this work.

@@ -147,11 +147,7 @@
 
                     // The level is clamped silently rather than reported: null or 25 both become
                     // 1, while any value up to 20, including 0 or a negative, passes unchanged.
-                    if (btype.PriceLvl == null)
-                    {
-                        btype.PriceLvl = 1;
-                    }
-                    else if (btype.PriceLvl > 20)
+                    if (btype.PriceLvl == null || btype.PriceLvl > 20)
                     {
                         btype.PriceLvl = 1;
                     }
@@ -162,11 +158,7 @@
 
                     // This only clamps: null or 6 become 0, while any value up to 5 is kept at
                     // this step.
-                    if (btype.PaidCircle == null)
-                    {
-                        btype.PaidCircle = 0;
-                    }
-                    else if (btype.PaidCircle > 5)//付款周期超出范围
+                    if (btype.PaidCircle == null || btype.PaidCircle > 5)//付款周期超出范围
                     {
                         btype.PaidCircle = 0;
                     }
@@ -177,11 +169,7 @@
 
                     // Any value outside 2 to 5 is replaced by 0, so 1 or 6 becomes 0 and 3 stays
                     // 3.
-                    if (btype.StatementPeriod == null)
-                    {
-                        btype.StatementPeriod = 0;
-                    }
-                    else if (Array.IndexOf(new int[] { 2, 3, 4, 5 }, btype.StatementPeriod) == -1)
+                    if (btype.StatementPeriod == null || Array.IndexOf(new int[] { 2, 3, 4, 5 }, btype.StatementPeriod) == -1)
                     {
                         btype.StatementPeriod = 0;
                     }
@@ -194,11 +182,7 @@
                     // kept, but PaidCircle is then forced to 0 unless it is 3, 4 or 5. For
                     // example, deadline 15 with cycle 1 keeps the deadline at 15 and sets the
                     // cycle to 0.
-                    if (btype.PaidDeadline == null)//付款截止日
-                    {
-                        btype.PaidDeadline = 0;
-                    }
-                    else if (btype.PaidDeadline > 28)//付款截止日超出月
+                    if (btype.PaidDeadline == null || btype.PaidDeadline > 28)//付款截止日超出月
                     {
                         btype.PaidDeadline = 0;
                     }
@@ -237,33 +221,33 @@
 
                     // Optional text fields are turned from null into empty strings before the
                     // insert.
-                    btype.BtypeAbbName = btype.BtypeAbbName == null ? "" : btype.BtypeAbbName;//缩略名称
-
-                    btype.Spell = btype.Spell == null ? "" : btype.Spell;//拼音助记符
-
-                    btype.LinkMan = btype.LinkMan == null ? "" : btype.LinkMan;//联系人
-
-                    btype.Tel = btype.Tel == null ? "" : btype.Tel;//固定电话
-
-                    btype.MTel = btype.MTel == null ? "" : btype.MTel;//手机号码
-
-                    btype.Email = btype.Email == null ? "" : btype.Email;//邮箱
-
-                    btype.Adress = btype.Adress == null ? "" : btype.Adress;//通讯地址
-
-                    btype.Bank = btype.Bank == null ? "" : btype.Bank;//开户行
-
-                    btype.BankAcntNo = btype.BankAcntNo == null ? "" : btype.BankAcntNo;//银行账号
-
-                    btype.TaxNo = btype.TaxNo == null ? "" : btype.TaxNo;//税号
-
-                    btype.Remark = btype.Remark == null ? "" : btype.Remark;//备注
+                    btype.BtypeAbbName = btype.BtypeAbbName ?? "";//缩略名称
+
+                    btype.Spell = btype.Spell ?? "";//拼音助记符
+
+                    btype.LinkMan = btype.LinkMan ?? "";//联系人
+
+                    btype.Tel = btype.Tel ?? "";//固定电话
+
+                    btype.MTel = btype.MTel ?? "";//手机号码
+
+                    btype.Email = btype.Email ?? "";//邮箱
+
+                    btype.Adress = btype.Adress ?? "";//通讯地址
+
+                    btype.Bank = btype.Bank ?? "";//开户行
+
+                    btype.BankAcntNo = btype.BankAcntNo ?? "";//银行账号
+
+                    btype.TaxNo = btype.TaxNo ?? "";//税号
+
+                    btype.Remark = btype.Remark ?? "";//备注
 
                     // New units are stored as active, and both timestamps take the server's local
                     // time.
                     btype.Stt = true;//状态    
 
-                    btype.PriceTrack = btype.PriceTrack == null ? 1 : btype.PriceTrack;//价格追踪
+                    btype.PriceTrack = btype.PriceTrack ?? 1;//价格追踪
 
                     btype.CreateDate = DateTime.Now;//创建日期
 
@@ -288,12 +272,14 @@
                         // is built so the unit still gets a custom-value row.
                         if (btype.CustomVal == null)
                         {
-                            btype.CustomVal = new Btype_CustomValModel();
-                            btype.CustomVal.CustVal1 = "";
-                            btype.CustomVal.CustVal2 = "";
-                            btype.CustomVal.CustVal3 = "";
-                            btype.CustomVal.CustVal4 = "";
-                            btype.CustomVal.CustVal5 = "";
+                            btype.CustomVal = new Btype_CustomValModel
+                            {
+                                CustVal1 = "",
+                                CustVal2 = "",
+                                CustVal3 = "",
+                                CustVal4 = "",
+                                CustVal5 = ""
+                            };
                         }
                         // BaseID ties the custom-value row to the unit just inserted.
                         btype.CustomVal.BaseID = ile;
